A stocktake sheet can only ever grow. Once a batch has been ticked in the batch dialog, its line stays on the sheet until the sheet is audited. A batch picked by mistake cannot be taken off again. The same batch can also be ticked a second time before the sheet is saved, and it then appears twice and counts twice in the difference total.

The registration tab should let the user remove one or more selected lines while the sheet is still unaudited. It should also refuse to add a batch the sheet already holds, and tell the user how many were skipped.

Today the only thing that changes the set of lines on a sheet is `btnAddBatch_Click`. It opens `frmNExistBatch`, hands it `mainModel`, and walks the dialog's rows. Every ticked row bound to a `JXC_Good_BatchEx` is turned into a `JXC_Trd_ChkList` through `chkService.ConvertToChk` and appended to `chkList`. Nothing ever takes a line out of `chkList`. `LoadEdit` rebuilds it from the database, `Save` only recounts and renumbers, and `BindList` only displays it. A batch ticked by accident therefore stays on the sheet. The only ways out are to abandon the whole sheet with 新增, or to audit a count the user never meant to make, and the audit moves stock.

The second weakness sits in the same loop. The dialog receives only the header (`frm.Model = mainModel`), never `chkList`. It cannot know which batches were added in this session but not yet saved. Opening it twice before saving can offer the same batch twice, and the loop appends whatever is ticked without looking at what is already there.

Suppose the user ticks a batch with SysQty 10 and Price 5 in two dialog sessions and types 8 as ActualQty on both lines. Each line has DiffQty -2 and DiffTotalAmt -10. The label reads "盈亏金额：-20.00", and `Save` writes a header `DiffTotalAmt` of -20 where the real loss is -10. Both complaints concern which batches the sheet holds, so I treat them as one piece of work: keeping the sheet's set of batches correct before the audit.

For removal, I want three entry points that all end in the same routine: a button next to 选择批次, the Delete key in the grid, and a context menu on the grid. The button sits at position 174, and 保存 and 审核 move one slot right to 258 and 342. The routine first commits any cell being edited with `dgvChkList.EndEdit()`, so a half-typed quantity is not lost under the rebind. It then collects the distinct row indexes of `SelectedCells`, and falls back to the current cell when nothing is selected. It asks for confirmation through `CommonUtil.ShowQuestion`, and removes the indexes from `chkList` from the highest down so the lower ones still point at their lines. Finally it calls `BindList` and puts the current cell on the row that now occupies the first removed position, or on the last row.

I keep the grid in its default row-header-select mode rather than switching to full-row select. The counted quantities are typed into individual cells, and collecting row indexes from the selected cells covers both a selection made in the cells and one made through the row headers. A right click does not move the selection in a `DataGridView`. I therefore handle `CellMouseDown` so that a right click on a cell outside the selection makes that cell current. Otherwise the menu would act on whatever happened to be selected before.

The Delete key is handled in the grid's `KeyDown`. While a cell is in edit mode, keystrokes go to the editing text box rather than to the grid. Delete inside a quantity being typed therefore still deletes characters and does not remove the line. The key sets `Handled` so the grid does nothing else with it.

Removal must obey the same lock as the other edits. An audited sheet is read-only through `SetEnable(!mainModel.ChkState)`. I extend `SetEnable` to switch the new button and the menu item along with `btnAddBatch`. The routine itself also checks the button's enabled state, so the key and the menu cannot act on an audited sheet either.

The row-to-index mapping that `dgvChkList_CellEndEdit` relies on stays intact. The grid is rebound to `chkList` after every removal, exactly as after an add, so the row index is still the list index. A removal clicked while a cell is still being edited makes the grid end the edit first. `CellEndEdit` then recounts that line and queues a `BindList` through `BeginInvoke`, and my removal rebinds again. The queued rebind that follows is harmless. I mention the mapping in the comment on `chkList`, since removal now depends on it as well.

Saving needs no new logic. `Save` already recounts every line and renumbers `ChkSqo` from 1 on each call, and it passes the whole `chkList` to `SaveChkList`. Take a saved sheet with lines numbered 1, 2, 3, where the middle one carries a DiffTotalAmt of -8.5 and the others 0. Removing the middle line changes the label from "盈亏金额：-8.50" to "盈亏金额：0.00". After the next save the remaining lines are numbered 1 and 2, and the header `DiffTotalAmt` is 0. This assumes `SaveChkList` replaces the stored lines of that ChkNo with the list it is given. That is probably so, since it receives the whole renumbered list, but it still has to be checked. If it only inserted or updated, a removed line would reappear on the next `LoadEdit`.

For duplicates, I compare each converted line against `chkList` before appending it. A line counts as the same when `GoodCode` and `BatchNo` match, ordinal and case-sensitive. Those are the two columns that identify a batch in the grid. Comparing after `ConvertToChk` means I compare line against line and do not need to know the batch entity's own fields. Skipped batches are counted, and after `BindList` one information message tells the user how many were not added again. When nothing is skipped no message appears, so the existing path (a fresh sheet with distinct ticks) behaves and looks as before. In the example above, the second tick is now refused, and the sheet keeps one line with DiffTotalAmt -10.

One edge is two genuinely different stock batches of the same good sharing a batch number, for example at different prices. They would now be treated as one. I accept that, because the sheet shows no other column that would let the counter tell such lines apart when typing quantities. If the batch table really holds such pairs, the comparison would need a further key, and that should be checked against the data.

To make the effect of adding and removing visible, `BindList` also fills a small label with the number of lines next to the buttons. It sits after the 审核 button, and the difference total keeps its text unchanged. Existing callers are unaffected. `LoadEdit`, `Recount`, `btnAddBatch_Click` and the public `mainModel` keep their signatures and results, and the tests that drive them see the same behaviour when no duplicate is ticked.

A test should pin down the following. Adding the same batch twice through `btnAddBatch_Click` leaves one line. Removing the middle of three lines and saving gives `ChkSqo` values "1" and "2" and a header total equal to the sum of the remaining lines. On an audited sheet the remove button is disabled and the Delete key changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits one stocktake sheet. LoadEdit either opens a new sheet numbered from the PD prefix and
  * register number or reads the existing sheet's lines, then fills the header and grid and locks
- * them once the sheet is audited. Batches ticked in the frmNExistBatch dialog become new lines,
- * and editing a counted quantity recomputes that line's differences. Save recomputes and renumbers
- * every line, totals the header, and writes the header before the lines. Audit saves first, then
+ * them once the sheet is audited. Batches ticked in the frmNExistBatch dialog become new lines
+ * unless the sheet already holds the same good and batch number; selected lines can be removed
+ * again (button, Delete key or the grid's menu) while the sheet is unaudited, and editing a
+ * counted quantity recomputes that line's differences. Save recomputes and renumbers every line,
+ * totals the header, and writes the header before the lines. Audit saves first, then
  * calls the service's Audit, rereads the header, clears frmChk.mainModel and reloads.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 盘点登记 (the first tab of frmChk): a new stocktake sheet, or the one frmChk.mainModel names; the batches
-    /// to count are picked in frmNExistBatch, the counted quantities typed into the grid, then the sheet is
+    /// to count are picked in frmNExistBatch (a batch already on the sheet is not added twice), lines picked
+    /// by mistake removed again, the counted quantities typed into the grid, then the sheet is
     /// saved (JXC_Trd_ChkService.AddChkMain/UpdateChkMain, SaveChkList) and audited (Audit: stock follows the count).
     /// </summary>
     public class UcChkEdit : UserControl
@@ -32,7 +35,8 @@
         private readonly CommonService commonService = new CommonService();
         /// <summary>
         /// Lines of the current sheet in display order. The grid is bound to this list, so a row
-        /// index is also a list index, which CellEndEdit relies on.
+        /// index is also a list index, which CellEndEdit and the removal of selected lines rely on;
+        /// both rebind the grid after changing the list.
         /// </summary>
         private List<JXC_Trd_ChkList> chkList = new List<JXC_Trd_ChkList>();
         /// <summary>
@@ -98,6 +102,8 @@
         private void SetEnable(bool editable)
         {
             btnAddBatch.Enabled = editable;
+            btnRemoveBatch.Enabled = editable;
+            miRemoveBatch.Enabled = editable;
             btnSave.Enabled = editable;
             btnAudit.Enabled = editable;
             cbChkType.Enabled = editable;
@@ -121,6 +127,7 @@
                 total += item.DiffTotalAmt;
             }
             lbDiffTotal.Text = string.Format("盈亏金额：{0:0.00}", total);
+            lbLineCount.Text = string.Format("共 {0} 个批次", chkList.Count);
         }
 
         /// <summary>
@@ -136,6 +143,7 @@
             {
                 return;
             }
+            int skipped = 0;
             foreach (DataGridViewRow row in frm.dgvMsg.Rows)
             {
                 // EditedFormattedValue includes a tick not yet committed to the cell; rows not
@@ -143,11 +151,145 @@
                 if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue) && row.DataBoundItem is JXC_Good_BatchEx)
                 {
                     JXC_Trd_ChkList item = chkService.ConvertToChk(mainModel.ChkNo, (JXC_Good_BatchEx)row.DataBoundItem);
+                    // The dialog is given the header only, not the lines added since the last
+                    // save, so it can offer a batch this sheet already holds; that batch is
+                    // counted once.
+                    if (FindLine(item) >= 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     item.IsSelectBatch = true;
                     chkList.Add(item);
                 }
             }
             BindList();
+            if (skipped > 0)
+            {
+                CommonUtil.ShowInformation(string.Format("{0} 个批次已在本单中，未重复加入。", skipped));
+            }
+        }
+
+        /// <summary>
+        /// Index in chkList of the line for the same good and batch number as item, or -1.
+        /// </summary>
+        private int FindLine(JXC_Trd_ChkList item)
+        {
+            for (int i = 0; i < chkList.Count; i++)
+            {
+                if (IsSameBatch(chkList[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two lines are the same batch when good code and batch number match exactly, the two
+        /// columns by which the grid tells batches apart.
+        /// </summary>
+        private static bool IsSameBatch(JXC_Trd_ChkList a, JXC_Trd_ChkList b)
+        {
+            return string.Equals(Convert.ToString(a.GoodCode), Convert.ToString(b.GoodCode), StringComparison.Ordinal)
+                && string.Equals(Convert.ToString(a.BatchNo), Convert.ToString(b.BatchNo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 删除所选批次：勾错的批次在审核前移出本单（按钮与右键菜单共用）
+        /// </summary>
+        private void btnRemoveBatch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveSelectedLines();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "删除盘点批次出错!", ex, true);
+            }
+        }
+
+        private void dgvChkList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box receives the keys, so Delete here never
+            // interrupts typing a quantity.
+            if (e.KeyCode == Keys.Delete && btnRemoveBatch.Enabled)
+            {
+                e.Handled = true;
+                btnRemoveBatch_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void dgvChkList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a cell outside the selection makes that cell's row the one the
+            // context menu acts on.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && !dgvChkList.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
+            {
+                dgvChkList.ClearSelection();
+                dgvChkList.CurrentCell = dgvChkList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Removes the lines of the selected rows after confirmation. The remaining lines are
+        /// renumbered by the next Save.
+        /// </summary>
+        private void RemoveSelectedLines()
+        {
+            if (!btnRemoveBatch.Enabled)
+            {
+                return;
+            }
+            // Commits a quantity still being typed so it is not lost when the grid is rebound.
+            dgvChkList.EndEdit();
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                CommonUtil.ShowInformation("请先选择要删除的批次！");
+                return;
+            }
+            if (!CommonUtil.ShowQuestion(string.Format("确定从本单删除所选的 {0} 个批次？", rows.Count)))
+            {
+                return;
+            }
+            // Removed from the highest index down so the lower indexes still point at the lines
+            // they were taken from.
+            rows.Sort();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                chkList.RemoveAt(rows[i]);
+            }
+            BindList();
+            if (chkList.Count > 0)
+            {
+                int row = Math.Min(rows[0], chkList.Count - 1);
+                dgvChkList.CurrentCell = dgvChkList.Rows[row].Cells["GoodCode"];
+            }
+        }
+
+        /// <summary>
+        /// Distinct row indexes of the selected cells, or the current cell's row when nothing is
+        /// selected; rows outside chkList are ignored.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvChkList.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < chkList.Count && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count == 0 && dgvChkList.CurrentCell != null
+                && dgvChkList.CurrentCell.RowIndex >= 0 && dgvChkList.CurrentCell.RowIndex < chkList.Count)
+            {
+                rows.Add(dgvChkList.CurrentCell.RowIndex);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -272,6 +414,9 @@
         private Button btnAddBatch;
         private Button btnSave;
         private Button btnAudit;
+        private Button btnRemoveBatch;
+        private Label lbLineCount;
+        private ToolStripMenuItem miRemoveBatch;
         private DataGridView dgvChkList;
 
         private void InitializeComponent()
@@ -284,10 +429,13 @@
             this.txtRemark = new TextBox() { Left = 410, Top = 6, Width = 250 };
             this.btnNew = new Button() { Text = "新增", Left = 6, Top = 34 };
             this.btnAddBatch = new Button() { Text = "选择批次", Left = 90, Top = 34 };
-            this.btnSave = new Button() { Text = "保存", Left = 174, Top = 34 };
-            this.btnAudit = new Button() { Text = "审核", Left = 258, Top = 34 };
+            this.btnRemoveBatch = new Button() { Text = "删除批次", Left = 174, Top = 34 };
+            this.btnSave = new Button() { Text = "保存", Left = 258, Top = 34 };
+            this.btnAudit = new Button() { Text = "审核", Left = 342, Top = 34 };
+            this.lbLineCount = new Label() { AutoSize = true, Left = 440, Top = 38 };
             this.btnNew.Click += btnNew_Click;
             this.btnAddBatch.Click += btnAddBatch_Click;
+            this.btnRemoveBatch.Click += btnRemoveBatch_Click;
             this.btnSave.Click += btnSave_Click;
             this.btnAudit.Click += btnAudit_Click;
             Panel pnlTop = new Panel() { Dock = DockStyle.Top, Height = 64 };
@@ -295,7 +443,8 @@
                 new Label() { Text = "盘点单号：", AutoSize = true, Left = 6, Top = 10 }, this.lbChkNo,
                 new Label() { Text = "盘点方式：", AutoSize = true, Left = 190, Top = 10 }, this.cbChkType,
                 new Label() { Text = "备注：", AutoSize = true, Left = 370, Top = 10 }, this.txtRemark,
-                this.lbChkState, this.lbDiffTotal, this.btnNew, this.btnAddBatch, this.btnSave, this.btnAudit });
+                this.lbChkState, this.lbDiffTotal, this.btnNew, this.btnAddBatch, this.btnRemoveBatch, this.btnSave, this.btnAudit,
+                this.lbLineCount });
             this.dgvChkList = new DataGridView() { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, Name = "dgvChkList" };
             string[,] cols = {
                 { "GoodCode", "商品编号" }, { "GoodName", "商品名称" }, { "Style", "规格" }, { "Factory", "生产企业" },
@@ -307,6 +456,13 @@
                 this.dgvChkList.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = cols[i, 0], Name = cols[i, 0], HeaderText = cols[i, 1] });
             }
             this.dgvChkList.CellEndEdit += dgvChkList_CellEndEdit;
+            this.dgvChkList.KeyDown += dgvChkList_KeyDown;
+            this.dgvChkList.CellMouseDown += dgvChkList_CellMouseDown;
+            this.miRemoveBatch = new ToolStripMenuItem("删除所选批次");
+            this.miRemoveBatch.Click += btnRemoveBatch_Click;
+            ContextMenuStrip cmsChkList = new ContextMenuStrip();
+            cmsChkList.Items.Add(this.miRemoveBatch);
+            this.dgvChkList.ContextMenuStrip = cmsChkList;
             this.Controls.Add(this.dgvChkList);
             this.Controls.Add(pnlTop);
             this.Name = "UcChkEdit";
